A caption kind other than figure, table, equation or listing is worded inconsistently. In English it counts as a figure, both in its label and in the title of its list. In German, Spanish, French and Portuguese the label is the English word "Figure", while the list is titled as a list of listings. A German document would pair "Figure" captions with a "Listingverzeichnis".

Such a kind should count as a figure everywhere, worded in the document's language, so that a caption and its list agree. The wording for the four known kinds and all English results must stay as they are.

Two methods here have to agree with each other. `For` gives the word in front of a caption, and `ListTitle` gives the heading over the list that gathers those captions. For figure, table, equation and listing they do agree in all five languages. For any other value of `CaptionKind` each has a fallback, and the two fallbacks were chosen differently.

In `For`, the inner switch of every language names its kinds and has no default. A kind that none of them names leaves the outer switch and reaches the single `return "Figure"` at the end. That is the right word in English and happens to be the right word in French. In German, Spanish and Portuguese it is an English word in the middle of a translated document, although each of those branches holds its own word for a figure.

In `ListTitle`, the four translated branches name figure, table and equation and put the listings title under `default`. The English branch does it the other way round: it names table, equation and listing, and everything else ends at "List of figures". So the meaning of an unnamed kind depends on the language, which nobody would want on purpose. The comment above the German case describes the difference without giving a reason for it.

Take a kind value outside the four, say `(CaptionKind)99`, with the language "de-AT". The tag is reduced to "de". Today `For` finds no match in the German switch and returns "Figure", and `ListTitle` for a list of captions returns "Listingverzeichnis". With the new lines the first gives "Abbildung" and the second "Abbildungsverzeichnis". With "en" the same value gives "Figure" and "List of figures" both before and after.

The question is which of the two readings should win, figure or listing. Three of the four fallbacks already say figure: the label in the translated languages, the label in English, and the English list title. Only the translated list titles say listing. Choosing figure therefore leaves English untouched and keeps the intent of the shared fallback in `For`, which only lacks the translation. Choosing listing would change English output as well, and a figure is the more natural catch-all for something that carries a caption.

I put the fallback into each inner switch as its `default`, returning that language's figure word, and let `Listing` be named explicitly in `ListTitle`. Every language then has the same shape in both methods: table, equation and listing by name, figure as the rest. Someone adding a language copies a block that is already complete, and there is no far-off return that has to suit all languages at once.

One alternative is to map an unnamed kind to `CaptionKind.Figure` at the top of each method. That would work, but it needs a list of the known kinds in a further place, which has to be kept in step with the switches below it. Throwing for an unknown kind is another option. It would turn a document that renders today into one that fails, and the English branches already show that a quiet fallback is the accepted behaviour. I keep to that.

Once each inner switch returns on every path, the `break` lines after them can no longer be reached, and neither can the closing `return "Figure"` in `For` or the `return "List of figures"` in `ListTitle`. Leaving them would earn unreachable-code warnings and suggest a path that does not exist, so they go. The compiler accepts this, because the outer switch on the language has a default as well and so no path runs off the end of either method. The Contents and Index branches of `ListTitle` already rely on the same rule.

Several comments become false with this and have to move along. The remarks about leaving the outer switch, about English naming no figure case, and about the shared fallback all describe the old route. The comment in `ListTitle` about translated languages preferring listings states exactly the behaviour that goes away. I replace them with a short statement of the common rule, and I put the same rule in the summaries and the header, since the agreement between the two methods is what a later reader must not break.

On the calling side, the document structure code uses `For` only when the settings carry no heading of their own, and the block layouter uses `ListTitle` only when the list has no title. An explicit text still wins, and the signatures stay the same. The four named kinds are probably all that `CaptionKind` defines today, though that still has to be checked. If so, no ordinary document changes, and the gain is that a kind added later, or a value cast from a number, gets a sensible and matching text from the start.

A few edges are worth spelling out. French labels do not change at all, because the figure word there is also "Figure", but the French list title for an unnamed kind moves from "Liste des listings" to "Table des figures". A null or empty language still ends in English, since the reduction of the tag is not touched. A language without a translation, such as "it", also keeps getting the English words. The caption kind still plays no part for a contents list or an index.

A test should pin the agreement and not only single words. For each of "de", "es", "fr", "pt" and "en", an out-of-range kind should give the same label as `CaptionKind.Figure` from `For`, and the same title as `CaptionKind.Figure` from `ListTitle`. Next to that, a table of the four named kinds in all five languages should hold the present texts, with special care for listing. Its list titles move from the default to a case of their own, so a slip there would show up as a figures title over a list of listings.

@@ -3,8 +3,10 @@
  * generated list for a list kind, caption kind and language. Both methods read the language the
  * same way. A null language counts as English. Only the part before the first hyphen or underscore
  * counts, lowercased, so "pt-BR" and "PT_br" both pick Portuguese. German, Spanish, French and
- * Portuguese have their own words, and any other tag falls to English. The two methods share no
- * state and can be called in any order.
+ * Portuguese have their own words, and any other tag falls to English. A caption kind other than
+ * table, equation or listing is worded as a figure, in every language and by both methods alike,
+ * so that a caption and the list that gathers it agree. The two methods share no state and can be
+ * called in any order.
  */
 using System;
 
@@ -17,7 +19,10 @@
     /// </summary>
     internal static class CaptionLabels
     {
-        /// <summary>How a kind of caption labels itself in a language (a culture name; the primary tag decides).</summary>
+        /// <summary>
+        /// How a kind of caption labels itself in a language (a culture name; the primary tag decides).
+        /// A kind without a word of its own is labelled as a figure, in that language.
+        /// </summary>
         public static string For(CaptionKind kind, string lang)
         {
             // Split on hyphen or underscore and keep the primary tag, so "de-AT" gives "de" and
@@ -26,61 +31,55 @@
             string language = (lang ?? "en").Split('-', '_')[0].ToLowerInvariant();
             switch (language)
             {
+                // In every language the default is the word for a figure. It serves Figure itself
+                // and any kind not named; ListTitle has to fall back the same way.
                 case "de":
                     switch (kind)
                     {
-                        case CaptionKind.Figure: return "Abbildung";
                         case CaptionKind.Table: return "Tabelle";
                         case CaptionKind.Equation: return "Gleichung";
                         case CaptionKind.Listing: return "Listing";
+                        default: return "Abbildung";
                     }
-                    // Reached only for a kind outside the four listed; it leaves the outer switch
-                    // and gets the shared "Figure" at the end.
-                    break;
                 case "es":
                     switch (kind)
                     {
-                        case CaptionKind.Figure: return "Figura";
                         case CaptionKind.Table: return "Tabla";
                         case CaptionKind.Equation: return "Ecuación";
                         case CaptionKind.Listing: return "Listado";
+                        default: return "Figura";
                     }
-                    break;
                 case "fr":
                     switch (kind)
                     {
-                        case CaptionKind.Figure: return "Figure";
                         case CaptionKind.Table: return "Tableau";
                         case CaptionKind.Equation: return "Équation";
                         case CaptionKind.Listing: return "Listing";
+                        default: return "Figure";
                     }
-                    break;
                 case "pt":
                     switch (kind)
                     {
-                        case CaptionKind.Figure: return "Figura";
                         case CaptionKind.Table: return "Tabela";
                         case CaptionKind.Equation: return "Equação";
                         case CaptionKind.Listing: return "Listagem";
+                        default: return "Figura";
                     }
-                    break;
                 default:
-                    // English names no Figure case, so Figure reaches the break and is supplied by
-                    // the final return.
                     switch (kind)
                     {
                         case CaptionKind.Table: return "Table";
                         case CaptionKind.Equation: return "Equation";
                         case CaptionKind.Listing: return "Listing";
+                        default: return "Figure";
                     }
-                    break;
             }
-            // Shared fallback for every language: the English word Figure, also given to any kind
-            // that none of the inner switches names.
-            return "Figure";
         }
 
-        /// <summary>The title a generated list of a kind gets, in a language; for a list of captions, by the kind of caption.</summary>
+        /// <summary>
+        /// The title a generated list of a kind gets, in a language; for a list of captions, by the kind of caption.
+        /// A kind of caption without a title of its own is listed as figures, matching its label.
+        /// </summary>
         public static string ListTitle(TocKind kind, CaptionKind caption, string lang)
         {
             // Same reduction of the language tag as in For; a change to how tags are read has to
@@ -111,55 +110,49 @@
                 default:
                     switch (language)
                     {
-                        // In the four translated languages, any caption kind other than Figure,
-                        // Table or Equation gets the listings title. In English only Listing does,
-                        // and other kinds fall to the figures title.
+                        // As in For, the default of every language is the figures title. It serves
+                        // Figure itself and any caption kind not named.
                         case "de":
                             switch (caption)
                             {
-                                case CaptionKind.Figure: return "Abbildungsverzeichnis";
                                 case CaptionKind.Table: return "Tabellenverzeichnis";
                                 case CaptionKind.Equation: return "Gleichungsverzeichnis";
-                                default: return "Listingverzeichnis";
+                                case CaptionKind.Listing: return "Listingverzeichnis";
+                                default: return "Abbildungsverzeichnis";
                             }
                         case "es":
                             switch (caption)
                             {
-                                case CaptionKind.Figure: return "Índice de figuras";
                                 case CaptionKind.Table: return "Índice de tablas";
                                 case CaptionKind.Equation: return "Índice de ecuaciones";
-                                default: return "Índice de listados";
+                                case CaptionKind.Listing: return "Índice de listados";
+                                default: return "Índice de figuras";
                             }
                         case "fr":
                             switch (caption)
                             {
-                                case CaptionKind.Figure: return "Table des figures";
                                 case CaptionKind.Table: return "Liste des tableaux";
                                 case CaptionKind.Equation: return "Liste des équations";
-                                default: return "Liste des listings";
+                                case CaptionKind.Listing: return "Liste des listings";
+                                default: return "Table des figures";
                             }
                         case "pt":
                             switch (caption)
                             {
-                                case CaptionKind.Figure: return "Lista de figuras";
                                 case CaptionKind.Table: return "Lista de tabelas";
                                 case CaptionKind.Equation: return "Lista de equações";
-                                default: return "Lista de listagens";
+                                case CaptionKind.Listing: return "Lista de listagens";
+                                default: return "Lista de figuras";
                             }
                         default:
-                            // Figure and any kind not named here reach the break and get "List of
-                            // figures" below.
                             switch (caption)
                             {
                                 case CaptionKind.Table: return "List of tables";
                                 case CaptionKind.Equation: return "List of equations";
                                 case CaptionKind.Listing: return "List of listings";
+                                default: return "List of figures";
                             }
-                            break;
                     }
-                    // Reached only from the English branch, for Figure or a caption kind the
-                    // English switch does not name.
-                    return "List of figures";
             }
         }
     }
